BuildingFloor, CatalogItem and BuildingIndex each store a parent key next to a navigation to that parent: FloorNumber beside Floor, CatalogId beside Catalog, and IndexId beside Index. The two are fully independent today. Assigning a parent leaves the old key in place, and changing the key leaves the navigation pointing at the previous parent, so the entity can save one relationship while code sees another. Assigning a parent should bring its key along. A key that no longer matches the linked parent should drop that parent. Assigning null to a navigation should leave an already stored key untouched.

Three link entities carry a parent key as a plain property and the parent itself as a virtual navigation property marked JsonIgnore. BuildingFloor has FloorNumber, an Int16 [Key], and Floor. CatalogItem has CatalogId, a nullable Guid [Column], and Catalog. BuildingIndex has IndexId, a Guid [Key], and Index. All six are auto-properties, so each stores exactly what it is given and never looks at its partner. The comments say so plainly. On CatalogItem the comment reads that setting one "leaves the other as it was", and on BuildingIndex it says the class "does not keep the id and the navigation consistent".

That is a real defect, not just a description. The key is what gets persisted, and it is also the only part that survives Newtonsoft serialization, because the navigation is JsonIgnore. The navigation is what calling code walks. Take a CatalogItem built in memory: code writes item.Catalog = someCatalog and never touches CatalogId. The item keeps CatalogId null, so it serializes and saves as an orphan even though item.Catalog says otherwise. Or take an item loaded with its catalog, whose CatalogId is then changed to move it. item.Catalog still returns the old catalog, and any rule that reads item.Catalog.Code now works on the wrong parent.

What all three parents share here is that their key property is defined in this same class set. Floor has FloorNumber, Catalog has CatalogId and Index has IndexId. So the link entity can read the parent's key directly from the navigation without guessing at any outside type. That sets the scope. Installation.SiteId, the various SiteId columns next to Building, and BuildingEquipment.EquipmentType point at Location or QuoteEntry, whose key members are defined elsewhere, and I leave them alone. I am only fixing the three cases I can ground in this file.

The rule I want in each of the three classes has two directions. Assigning a non-null parent to the navigation copies the parent's key into the key property. Assigning a key that differs from the key of the currently linked parent drops the navigation to null, so the entity never names a parent that contradicts its own key. Assigning a key equal to the linked parent's key keeps the navigation, so rewriting the same value is harmless.

Assigning null to the navigation leaves the key as it is. I prefer this to clearing the key, for two reasons. For BuildingFloor and BuildingIndex the key is part of the composite [Key] and is non-nullable, so there is nothing sensible to clear it to. For CatalogItem, clearing the id on a null navigation would be possible, but it would turn "parent not loaded" into "no parent". A null navigation is the normal state of an entity read from JSON, or read without its parent, and the stored id must survive that.

The code itself suggests a heavier alternative: make the parent lists on Floor, Catalog and Index fix up their children when items are added. Those lists are plain List instances exposed through public setters, so the parent cannot see additions without a custom collection type. That would change what the public IList properties hold and is a much larger change. Keeping each link consistent with its own navigation is local to the link class and covers the direct assignments that cause the drift.

To make the two properties aware of each other, both need backing fields. Each setter writes the partner's backing field directly rather than calling the partner's setter. That way the navigation setter's copy of the key does not turn around and run the key setter's "drop the navigation if it differs" check against the navigation just assigned. I declare the two fields right above the key property in each class. They sit next to the code that uses them, and I don't have to reshape the field block at the top of the class.

The navigations stay virtual and keep JsonIgnore, so the serialized shape is unchanged. The key properties keep their [Key] or [Column] attributes, names and types. Newtonsoft still writes and reads FloorNumber, CatalogId and IndexId exactly as before. During deserialization only the key setters run, and with no navigation present they simply store the value.

For the persistence layer, I expect the virtual navigations are probably overridden by lazy-loading proxies. Such proxies normally still store through the base setter after loading. With an existing parent the loaded navigation carries the same key the link already has. So the copy writes an identical value and the key setter's check never fires.

One edge case is worth stating. FloorNumber and IndexId are [Key] members. Assigning a different parent to a link that is already tracked will now change a key part. A persistence layer will probably refuse that on save rather than silently storing the old key under a new parent. I consider that the honest outcome: before, the mismatch was simply hidden. CatalogId is a plain column, so moving a catalog item between catalogs through the navigation just works.

Concrete values make the two directions clear. Suppose a CatalogItem has CatalogId null and is given a Catalog whose CatalogId is G. Today CatalogId stays null. With the new setters it becomes G. If the same item then gets CatalogId = H, today Catalog still returns the G catalog. Afterwards it returns null, and CatalogId is H. Setting CatalogId = G while linked to the G catalog keeps the link.

A second case, for BuildingFloor. Say FloorNumber is 3 and Floor is assigned a Floor whose FloorNumber is 5. Today the link keeps 3 and Floor reports 5. With the change the link holds 5. Assigning Floor = null afterwards leaves 5 in FloorNumber.

The comments that describe the old independence become false and have to be corrected. These are the CatalogId summary, the IndexId summary and the FloorNumber summary, which should now state the drop rule. The summaries on the Floor and Index navigations should say that assigning a parent copies its key and that null keeps the key. The file header's claim that instances hold no logic beyond the four list constructors also has to mention the three link classes. Nothing else moves: Reading and HvacUnit, which the rest of the program reads directly, are untouched.

Tests should pin down five things for each of the three classes, plus one for CatalogItem. Assigning a parent copies its key. Assigning null to the navigation keeps the key. Setting a different key clears the navigation. Setting the same key keeps it. A Newtonsoft round trip of a link still writes the key and no navigation. For CatalogItem, setting CatalogId to null while linked clears the Catalog navigation as well.

@@ -5,8 +5,10 @@
  * EntityBase.ValidDate. Parent classes such as Quote2, Floor, Catalog and Index hold child lists
  * that their constructors create empty. The child classes point back through virtual navigation
  * properties marked JsonIgnore, so Newtonsoft serialization writes a parent with its children but
- * never follows a child back to its parent. Apart from the list set-up in four constructors,
- * instances hold no logic and share no state besides the mutable static length limits.
+ * never follows a child back to its parent. BuildingFloor, CatalogItem and BuildingIndex keep
+ * their parent key in step with their parent navigation. Apart from that and the list set-up in
+ * four constructors, instances hold no logic and share no state besides the mutable static
+ * length limits.
  */
 using System;
 using GalriVan;
@@ -266,12 +268,25 @@
         [Key]
         public System.Guid BuildingFloorId {get; set;}
 
+        private System.Int16 _floorNumber;
+        private Floor _floor;
+
         /// <summary>
         /// Shares the Int16 type of Floor.FloorNumber, so a floor number stored here can take any
-        /// value the Floor key can.
-        /// </summary>
-        [Key]
-        public System.Int16 FloorNumber {get; set;}
+        /// value the Floor key can. A number that differs from the linked Floor's drops that Floor,
+        /// so the navigation never names another floor than this key.
+        /// </summary>
+        [Key]
+        public System.Int16 FloorNumber
+        {
+            get { return _floorNumber; }
+            set
+            {
+                _floorNumber = value;
+                if (_floor != null && _floor.FloorNumber != value)
+                    _floor = null;
+            }
+        }
 
         [Column]
         public System.Int16 Ordinal {get; set;}
@@ -284,10 +299,19 @@
 
         /// <summary>
         /// Both navigation properties are JsonIgnore, so a serialized link carries only its ids and
-        /// Ordinal.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public virtual Floor Floor {get;set;}
+        /// Ordinal. Assigning a floor copies its FloorNumber here; assigning null keeps the number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual Floor Floor
+        {
+            get { return _floor; }
+            set
+            {
+                _floor = value;
+                if (value != null)
+                    _floorNumber = value.FloorNumber;
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public virtual Location Building {get;set;}
@@ -693,15 +717,40 @@
         ///</summary>
         public System.Byte[] RowVersion {get; set;}
 
-        /// <summary>
-        /// Nullable, so an item can exist with no catalog id. The class does not keep this value
-        /// consistent with the Catalog navigation, so setting one leaves the other as it was.
-        /// </summary>
-        [Column]
-        public System.Nullable<System.Guid> CatalogId {get; set;}
-
-        [Newtonsoft.Json.JsonIgnore]
-        public virtual Catalog Catalog {get;set;}
+        private System.Nullable<System.Guid> _catalogId;
+        private Catalog _catalog;
+
+        /// <summary>
+        /// Nullable, so an item can exist with no catalog id. Setting an id that differs from the
+        /// linked Catalog's id, including null, drops that Catalog so the two never disagree.
+        /// </summary>
+        [Column]
+        public System.Nullable<System.Guid> CatalogId
+        {
+            get { return _catalogId; }
+            set
+            {
+                _catalogId = value;
+                if (_catalog != null && _catalog.CatalogId != value)
+                    _catalog = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a catalog copies its CatalogId into this item; assigning null leaves CatalogId
+        /// as it is, so an item can still name a catalog that is not loaded.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual Catalog Catalog
+        {
+            get { return _catalog; }
+            set
+            {
+                _catalog = value;
+                if (value != null)
+                    _catalogId = value.CatalogId;
+            }
+        }
         
         public CatalogItem()
         {
@@ -1089,12 +1138,24 @@
         [Key]
         public System.Guid BuildingIndexId {get; set;}
 
-        /// <summary>
-        /// Stored beside the Index navigation; the class does not keep the id and the navigation
-        /// consistent.
-        /// </summary>
-        [Key]
-        public System.Guid IndexId {get; set;}
+        private System.Guid _indexId;
+        private Index _index;
+
+        /// <summary>
+        /// Stored beside the Index navigation. An id that differs from the linked Index's id drops
+        /// that Index, so the id and the navigation never disagree.
+        /// </summary>
+        [Key]
+        public System.Guid IndexId
+        {
+            get { return _indexId; }
+            set
+            {
+                _indexId = value;
+                if (_index != null && _index.IndexId != value)
+                    _index = null;
+            }
+        }
 
         [Column]
         public System.DateTime LinkedAt
@@ -1114,10 +1175,20 @@
 
         /// <summary>
         /// The property name matches the Index type, which C# allows; JsonIgnore keeps the linked
-        /// Index out of serialized output.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public virtual Index Index {get;set;}
+        /// Index out of serialized output. Assigning an Index copies its IndexId here; assigning
+        /// null keeps the id.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual Index Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                if (value != null)
+                    _indexId = value.IndexId;
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public virtual Location Building {get;set;}
